While Pac-Man eats a chain of ghosts, the serial-eat camera cuts instead of moving. Each time a ghost leaves the chain, the approach toward the last ghost jumps a whole step in one frame, and so does the look-at point when it is the average of player and ghosts. On a long chain this reads as a series of jerks. Both should glide to their new value over a few frames and land where they do today; slight trailing of the averaged look-at point is acceptable. Other look-at types stay as they are, and a derived camera can choose its own easing length or keep the cuts.

The jerk comes from the way the serial-eat view is derived from a whole-number count. In StoreCameraPos the approach rate is one minus the remaining ghosts divided by _trainCount, scaled by _cameraNearRate and clamped. Between two ghosts the rate does not move at all, and on the frame a ghost drops out it takes its full next value. Nothing sits between that result and the camera position computed just below it.

The averaged look-at point has the same flaw in another form. The sum is divided by getIdx, which probably counts the player plus every ghost still being eaten, and the quotient is used directly. When one ghost leaves, both the sum and the divisor change in the same frame, so the centre of the view moves at once.

The class already holds something meant for this. _lookAtList is described as look-at points kept for smoothing, and Activate and Deactivate both clear it, yet the averaging code never puts a point in it. I therefore build on that list rather than inventing a second mechanism beside it, and give the approach rate a history of the same kind, so both parts of the view follow one rule.

The rule is a plain mean over the last ten frames. A step in the input becomes a straight ramp of ten equal parts, and once ten frames have passed with a steady input the output equals that input, apart from float rounding. That matters because the final framing comes from the camera record and should not drift. An exponential blend toward the target would be shorter to write, but it only ever gets near the configured value and has no clear end.

A timed ease driven by _timer is the other candidate. It would not depend on the frame rate, but it has to remember a start value and a start time, and it must restart whenever another ghost goes before the ease is over. The look-at average also moves continuously with the characters, so there is no single fixed end to ease to. The window handles both cases without special states. The price is that its length is counted in frames, so the glide lasts longer in seconds at a lower frame rate.

Take a chain of four ghosts with a near rate of 0.8. When one is gone the rate is (1 - 3/4) * 0.8, which is 0.2. Under the present lines the rate is 0 on one frame and 0.2 on the next; with a start at x = 0 and a target at x = 10, the camera jumps from 0 to 2. With the window the rate goes 0.02, 0.04 and so on, the camera moves 0.2 units per frame, and it reaches x = 2 on the tenth frame.

Overlapping steps also behave. If a second ghost goes after five of those frames, the rate stands at 0.1 and its goal becomes 0.4. It then rises by 0.04 per frame for five frames, reaching 0.3, and by 0.02 for the last five. It never goes back and never passes 0.4, because a mean cannot leave the range of its members. Since every member is clamped to 0..1 beforehand, the mean stays in that range too.

For the look-at point, suppose the player is at (3,0,0) and two ghosts are at (3,0,0) and (6,0,0). The mean is (4,0,0). When the ghost at the player's place drops out, the mean of what is left is (4.5,0,0). Today that half unit is covered in a single frame. With everything else held still, the new lines give 4.05 on the first frame and 4.5 on the tenth.

How a history begins needs care. If it simply grew from empty, a ghost eaten two frames in would be averaged over only three values and would still produce a visible cut. So an empty history is filled to its full length at once. The rate is filled with 0, since phase 1 sets out from the first camera position, which means a ghost already gone by then is eased in as well. The look-at list is filled with the first point itself, so the view opens exactly on the point it uses today and does not swing in from the world origin.

Old values must not leak from one chain into the next. Activate and Deactivate have to empty both lists, not only the look-at one. SetCameraFunc must do so as well, because it takes a new _trainCount there, and rates measured against the old baseline mean nothing against the new one. I route all three through one small method so that they cannot fall out of step, and the description of _lookAtList has to name the third place.

Averaging the look-at point has a cost. While the characters move steadily, a ten-frame mean trails the true centre by four and a half frames. I accept that for the averaged type, which follows a group and is where the step arises. I do not extend it to the other look-at types, because a view tied to the player alone has no ghost count in it, and delaying it would only make it feel loose.

CCameraGameAutoEatSp derives from this class and overrides several of the same methods, so it probably shares this view code in some situations. Its Activate calls the base one, so its histories are emptied even if its own SetCameraFunc does not reach this version. Whether it should glide at all is a design question, so the length comes from an overridable method that answers with ten by default. An answer of one or less returns the raw value and gives exactly today's cuts. This matches how IsUseSerialEatSettingParam already lets a derived camera give its own answer.

The signatures of StoreCameraPos and StoreLookAtPos stay as they are, and the director still constructs the camera with no arguments and calls Init. I would rather have the length in the camera record, where designers could tune it per chain, but that touches the settings data and whatever loads it. A default in code with a place to override it is the right size for now.

Tests should pin a few things. A single step in the remaining count should give ten equal increments and then hold the same rate as before. The first averaged look-at point after activation should equal the unsmoothed one. A second activation straight after a finished chain should show no trace of the earlier rates. Finally, a derived camera answering 1 should produce the raw rate and point on every frame, which proves the opt-out is complete.

@@ -16,10 +16,20 @@
 	/// </summary>
 	protected const int TBL_CHANGE_ID = 10;
 	/// <summary>
-	/// Look-at points kept for smoothing; Activate and Deactivate clear the list so points never
-	/// carry over between uses.
+	/// Default number of frames over which the serial-eat view glides to a new value after a ghost
+	/// has left the chain.
+	/// </summary>
+	protected const int SERIAL_EAT_SMOOTH_FRAME = 10;
+	/// <summary>
+	/// Look-at points kept for smoothing; Activate, Deactivate and the serial-eat setup in
+	/// SetCameraFunc clear the list so points never carry over between uses.
 	/// </summary>
 	protected System.Collections.Generic.List<Vector3>	_lookAtList;
+	/// <summary>
+	/// Approach rates (0..1) of the latest frames, kept for smoothing the camera position; cleared
+	/// together with _lookAtList.
+	/// </summary>
+	protected System.Collections.Generic.List<float>	_posRateList = new System.Collections.Generic.List<float>();
 	protected ExecuteFunc[] _execTbl2;
 	protected ExecuteFunc[] _execTbl3;
 	/// <summary>
@@ -75,14 +85,14 @@
 	// 何するか
 	public override bool Activate( CameraPOV cache, BellaZa.CAMERA_LABEL prev ) {
 		// Clears smoothing history and forces SLANT0 before the base activation.
-		_lookAtList.Clear();
+		ClearSmoothHistory();
 		GameFramework.Instance.SetSlantType(GameFramework.SlantType.SLANT0);
 		bool ret = base.Activate( cache, prev );
 		return ret;
 	}
 
 	public override void Deactivate( CameraPOV cache ) {
-		_lookAtList.Clear();
+		ClearSmoothHistory();
 		// The slant type is read back from the current game mode setting, not from a value saved
 		// in Activate.
 		GameFramework.SlantType slantType = Singleton<Property>.Instance.GameSetting.GetGameModeSetting().GetSlantTypeId();
@@ -126,6 +136,9 @@
 			// against them.
 			_initPacPos = pac.Pos;
 			_trainCount = GetTrainGhostNum();
+			// Rates kept so far were measured against the previous baseline, so smoothing starts
+			// afresh with the new one.
+			ClearSmoothHistory();
 		} else {
 		CameraSettingParam param = SingletonMonoBehaviour<CameraManager>.Instance.CameraParam;
 		// 自動食べ中の処理
@@ -414,6 +427,69 @@
 			pos = pac.Pos + _cameraData._cameraPos;
 			break;
 		}
+	}
+
+	// 連続で食べている時のカメラを何フレームかけて滑らかに動かすか
+	// オーバーライドして返事をする
+	// 1以下を返すと平滑化しない
+	protected virtual int GetSerialEatSmoothFrameNum() {
+		return SERIAL_EAT_SMOOTH_FRAME;
+	}
+
+	// 平滑化用の履歴を全て消す
+	protected void ClearSmoothHistory() {
+		_lookAtList.Clear();
+		_posRateList.Clear();
+	}
+
+	// 履歴に値を追加し、古いものから捨てる
+	protected void PushSmoothHistory<T>( System.Collections.Generic.List<T> history, T firstValue, T value, int frameNum ) {
+		// An empty history is filled to its full length first, so a step right after the start
+		// takes as many frames as any later one.
+		if( history.Count == 0 ) {
+			for( int i = 0; i < frameNum; i++ ) {
+				history.Add( firstValue );
+			}
+		}
+		history.Add( value );
+		while( history.Count > frameNum ) {
+			history.RemoveAt( 0 );
+		}
+	}
+
+	// カメラの接近率を平滑化して返します。
+	protected float SmoothPosRate( float posRate ) {
+		int frameNum = GetSerialEatSmoothFrameNum();
+		if( frameNum <= 1 ) {
+			return posRate;
+		}
+		// The approach sets out from the first camera position, which is a rate of 0.
+		PushSmoothHistory( _posRateList, 0.0f, posRate, frameNum );
+
+		// The mean of the window turns one step into equal parts; for example, a step from 0 to
+		// 0.2 over 10 frames gives 0.02, 0.04 and so on up to 0.2.
+		float sum = 0.0f;
+		for( int i = 0; i < _posRateList.Count; i++ ) {
+			sum += _posRateList[i];
+		}
+		return sum / _posRateList.Count;
+	}
+
+	// 注視点を平滑化して返します。
+	protected Vector3 SmoothLookAtPos( Vector3 lookAt ) {
+		int frameNum = GetSerialEatSmoothFrameNum();
+		if( frameNum <= 1 ) {
+			return lookAt;
+		}
+		// The first point fills the whole window, so the view opens on it directly instead of
+		// swinging in from somewhere else.
+		PushSmoothHistory( _lookAtList, lookAt, lookAt, frameNum );
+
+		Vector3 sum = Vector3.zero;
+		for( int i = 0; i < _lookAtList.Count; i++ ) {
+			sum += _lookAtList[i];
+		}
+		return sum / _lookAtList.Count;
 	}
 
 	protected void StoreCameraPos() {
@@ -447,6 +523,9 @@
 					// of 0 at the start gives a rate of 0.
 					float posRate = _trainCount > 0 ? (1.0f - (float)GetTrainGhostNum() / _trainCount) * _cameraData._cameraNearRate : 0.0f;
 					posRate = Mathf.Clamp01( posRate );
+					// The ghost count changes in whole steps, so the rate is spread over several
+					// frames. The mean of clamped rates stays within 0..1.
+					posRate = SmoothPosRate( posRate );
 					Vector3 cameraPos = Vector3.zero;
 					GetFirstCameraPos( ref cameraPos );
 					// The rate is already clamped and Vector3.Lerp clamps too, so the camera never
@@ -500,6 +579,9 @@
 						}
 					}
 					lookAt /= getIdx;
+					// The average jumps whenever a ghost drops out of it, so only this type is
+					// smoothed; the other types use their point as it is.
+					lookAt = SmoothLookAtPos( lookAt );
 					isApply = true;
 				}
 				break;
